A sweet-spot session writes a log line for every non-zero distance and direction reading and for every accelerometer sample. Long sessions therefore produce large logs dominated by near-identical lines. Let testers set a least time between logged readings in sweetspot.json, in seconds, with the optional entries DistanceInterval, DirectionInterval and AccelerometerInterval, applied separately per product. The newest reading before any other log line, and before the log stops, must still be logged. When an interval is set, the log should state it and how many readings were left out. Without these entries, logging stays exactly as it is.

Today the three sensor callbacks write straight to the log. DistanceChanged and DirectionChanged skip only a reading that equals its type's default, then call WriteLog with the product. AccelerometerCallbackMethod has no condition at all. How many lines a session gets is decided entirely by how often the sensors report, and a tester has no say in it. A phone lying still on a desk fills the log with samples that say the same thing over and over.

The settings file is the natural place for the control. LoadLogSettings already takes PreDelay, PostDelay, Linger and Timeout from it as seconds, and a missing or non-numeric entry leaves its property alone. Three more entries of the same shape fit without teaching testers anything new. I keep one interval per kind of reading, because distance is the quantity of interest in a sweet-spot test while the accelerometer is background. Somebody may well want every distance and only a few samples of motion.

I consider keeping every n-th reading instead of using time. That is simpler, but the result depends on a sensor rate that probably differs between phones, so the same setting would mean different things on different devices. Dropping readings that differ little from the previous one is another option, but it needs a threshold per unit and hides how long a value was held. A least time between lines is easy to explain and gives a predictable upper bound on steady logging.

Plain throttling has one bad effect here: the reading that matters most is the last one before something happens. If a success or error line comes just after a few suppressed readings, the log would show an older distance beside it. So a reading that arrives too early is held, not thrown away. A newer one replaces it, and any line that is not itself a reading first causes the held ones to be written. The order in the log then remains truthful, since the held reading really did come before that line.

The two WriteLog methods are where that has to happen, because every line passes through one of them, whether it comes from this class or from a caller. They must recognise sensor lines by their key, though. If an accelerometer line also released the held readings, a fast accelerometer would release every distance almost immediately and the distance interval would have no effect. It would also let the release recurse, since held readings are themselves written through the same methods.

Take a DistanceInterval of 0.5 and one product that reports 1.20 at 0 s, 1.18 at 0.1 s, 1.15 at 0.2 s and 1.11 at 0.3 s, with a success line at 0.35 s. Under the present lines all four distances are logged, followed by the success line. Under the new ones 1.20 is logged at once and 1.18 is held. Then 1.15 replaces it, 1.11 replaces that, and the success line is preceded by 1.11. Two readings are left out, and the value next to the result is the right one.

Continuing that example, releasing 1.11 counts as a write at 0.35 s. A reading at 0.6 s is only 0.25 s later and is held. One at 0.9 s is 0.55 s later, so it is logged and the held one becomes the third left out. If the log stops there, the product gets a closing line whose value is DIS 3. A reading exactly one interval after the last write is logged, because the comparison holds back only what is strictly earlier.

State has to be kept per source and key. Two products reporting alternately would otherwise starve each other, with one side of a pair vanishing from the log. I identify a stream by the serial and the reading key, the same two values that begin its log line, with Phone standing in for the serial on accelerometer samples. The first reading of each stream has no previous write time, so it is always logged.

For time I use a Stopwatch, not the wall clock, so that a clock adjustment on the phone cannot freeze or flood a stream. It is created in a field initialiser along with the dictionary. That matters because the header says construction itself starts the log, so both must exist before the first line is written.

The sensor callbacks probably arrive on different threads, so the dictionary and its states sit behind a lock. I deliberately do not write to the log while holding it. WriteLog is virtual and its base may do anything, so the code collects what is to be written under the lock and writes after releasing it. Two threads may still interleave their lines, which is equally possible today.

A thinned log must not pass for a complete one. When any interval is above zero, StartLog writes one line giving all three in seconds with invariant formatting, so a decimal comma never appears there. At stop, each stream that lost readings gets a count. Both lines put their details in a single field, and the count puts a space after the reading key. The code that builds the uploaded document probably searches for a key between two separators, so DIS as a field of its own could be mistaken for a distance line.

In StopLogAsync the order matters. The handlers are detached first, then the held readings are written, then the counts, and only then does the base stop run, which is probably where the log is finished. The counts also clear the state, so a second stop does not repeat them. A callback already in flight while the log is stopping can still slip through, just as it can now.

With no interval set, the readings skip all of this and reach the same WriteLog calls with the same fields, so the existing lines, their order and their number formatting stay. A zero or negative value behaves like an absent one. While I add the three entries I let one small helper read all seven, since the present block repeats the same condition four times. It checks the same things and falls back to the current value, so the existing entries behave as before.

Tests should first pin the default: without the new entries, a burst of readings gives one line each and no additional lines. With an interval they should check that two products do not affect each other, that a success line directly follows the newest reading, that accelerometer lines do not release held distances, and that stopping writes the last held reading followed by the correct count. A long interval such as an hour makes these cases deterministic without waiting, because everything after the first reading is held until another line or the stop releases it.

@@ -2,13 +2,17 @@
  * Records a UWB sweet-spot session as text log lines and uploads them as a JSON document.
  * Construction resolves services, turns off timestamps and starts the log. Starting reads an
  * optional settings file, writes device, build and per-product side lines, and subscribes to each
- * product's distance and direction events, plus the accelerometer on a real device. StopLogAsync
- * undoes these subscriptions. FlushLogAsync first resolves a user id, which GetUriPath puts into
+ * product's distance and direction events, plus the accelerometer on a real device. The settings
+ * can give a least interval per kind of reading; a reading that comes sooner is held back, and
+ * only the newest one held is written, ahead of the next other line. StopLogAsync undoes these
+ * subscriptions and writes what is still held back, followed by the number of readings left out.
+ * FlushLogAsync first resolves a user id, which GetUriPath puts into
  * the upload path. GetUriPath, GetHttpContent and CreateHttpClient override the base upload
  * logger's hooks for the target address, body and client.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -47,6 +51,17 @@
         public const string DirectionKey = "DIR";
         public const string AccelerometerKey = "ACC";
         /// <summary>
+        /// Written only when readings are thinned out. Their details stay in one field, so that no
+        /// reading key ends up between separators.
+        /// </summary>
+        public const string IntervalKey = "INTERVAL";
+        public const string LeftOutKey = "LEFTOUT";
+        /// <summary>
+        /// First field of every line that does not belong to a product.
+        /// </summary>
+        private const string PhoneSource = "Phone";
+        private static readonly string[] ReadingKeys = { DistanceKey, DirectionKey, AccelerometerKey };
+        /// <summary>
         /// Given to the base constructor, then replaced in the upload path by the resolved user id
         /// in GetUriPath.
         /// </summary>
@@ -58,6 +73,13 @@
         private readonly IDeviceService _deviceService;
         private IDisposable _accelerometerMonitor;
         private string _userId;
+        /// <summary>
+        /// One state per source and reading key, used only for readings with an interval. It is
+        /// also the lock for the states in it. Both fields are set by initializers because the
+        /// constructor already writes lines.
+        /// </summary>
+        private readonly Dictionary<(string Source, string Key), ReadingState> _readings = new Dictionary<(string Source, string Key), ReadingState>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         /// <summary>
         /// These delay and timeout values change only in LoadLogSettings. SweetSpotTimeout stays
@@ -67,6 +89,14 @@
         public TimeSpan PostDelay { get; private set; } = TimeSpan.Zero;
         public TimeSpan? Linger { get; private set; } = TimeSpan.Zero;
         public TimeSpan? SweetSpotTimeout { get; private set; }
+
+        /// <summary>
+        /// Least time between two logged readings of the same kind from the same source. These also
+        /// change only in LoadLogSettings. Zero or less logs every reading.
+        /// </summary>
+        public TimeSpan DistanceInterval { get; private set; } = TimeSpan.Zero;
+        public TimeSpan DirectionInterval { get; private set; } = TimeSpan.Zero;
+        public TimeSpan AccelerometerInterval { get; private set; } = TimeSpan.Zero;
 
         public SweetSpotLogging(params IProduct[] products) : base("https://sweetspot-logs.example/fluid-sweet-spot-data", UserIdPlaceholder, "json")
         {
@@ -87,12 +117,20 @@
         /// <summary>
         /// Lines written without a product get 'Phone' as their first field.
         /// </summary>
-        public override void WriteLog(params string[] value) => base.WriteLog(value.Prepend("Phone").ToArray());
+        public override void WriteLog(params string[] value)
+        {
+            WriteHeldReadingsBefore(value);
+            base.WriteLog(value.Prepend(PhoneSource).ToArray());
+        }
 
         /// <summary>
         /// Product lines get the serial as their first field, so ProductInfo must be non-null here.
         /// </summary>
-        public virtual void WriteLog(IProduct product, params string[] value) => base.WriteLog(value.Prepend(product.ProductInfo.Serial).ToArray());
+        public virtual void WriteLog(IProduct product, params string[] value)
+        {
+            WriteHeldReadingsBefore(value);
+            base.WriteLog(value.Prepend(product.ProductInfo.Serial).ToArray());
+        }
 
         protected virtual void StartLog()
         {
@@ -100,6 +138,11 @@
 
             WriteLog(DeviceKey, $"{_deviceInfoProvider.Manufacturer} {_deviceInfoProvider.GetDeviceInfoAsString()} {_deviceInfoProvider.OS} ({_deviceInfoProvider.OSVersion})");
             WriteLog(BuildKey, _deviceInfoProvider.BuildVersionNumber + " (" + _deviceInfoProvider.Release + ")");
+            // A thinned log says so, in seconds, so that it is not mistaken for a complete one.
+            if (DistanceInterval > TimeSpan.Zero || DirectionInterval > TimeSpan.Zero || AccelerometerInterval > TimeSpan.Zero)
+            {
+                WriteLog(IntervalKey, FormattableString.Invariant($"Distance {DistanceInterval.TotalSeconds} Direction {DirectionInterval.TotalSeconds} Accelerometer {AccelerometerInterval.TotalSeconds}"));
+            }
             foreach (var product in _products)
             {
                 // GetHttpContent picks the left and right lines as those ending in Seperator plus
@@ -132,6 +175,9 @@
                 product.Uwb.DistanceChanged -= DistanceChanged;
                 product.Uwb.DirectionChanged -= DirectionChanged;
             }
+            // The held readings go first, because writing the counts clears the states.
+            WriteHeldReadings();
+            WriteLeftOutCounts();
             return base.StopLogAsync();
         }
 
@@ -220,7 +266,7 @@
         }
 
         /// <summary>
-        /// Reads sweetspot.json from the user's documents folder, if present, and takes four
+        /// Reads sweetspot.json from the user's documents folder, if present, and takes seven
         /// optional numeric values in seconds. Missing or non-numeric entries leave their property
         /// unchanged; for example, {"Timeout": 2.5} only sets SweetSpotTimeout to 2.5 seconds.
         /// Malformed JSON throws from JsonDocument.Parse and so out of the constructor.
@@ -234,23 +280,26 @@
             {
                 using var file = JsonDocument.Parse(File.ReadAllText(path));
                 var root = file.RootElement;
-                if (root.TryGetProperty("PreDelay", out var element) && element.ValueKind == JsonValueKind.Number && element.TryGetSingle(out var preDelay))
-                {
-                    PreDelay = TimeSpan.FromSeconds(preDelay);
-                }
-                if (root.TryGetProperty("PostDelay", out element) && element.ValueKind == JsonValueKind.Number && element.TryGetSingle(out var postDelay))
-                {
-                    PostDelay = TimeSpan.FromSeconds(postDelay);
-                }
-                if (root.TryGetProperty("Linger", out element) && element.ValueKind == JsonValueKind.Number && element.TryGetSingle(out var linger))
-                {
-                    Linger = TimeSpan.FromSeconds(linger);
-                }
-                if (root.TryGetProperty("Timeout", out element) && element.ValueKind == JsonValueKind.Number && element.TryGetSingle(out var timeout))
-                {
-                    SweetSpotTimeout = TimeSpan.FromSeconds(timeout);
-                }
-            }
+                PreDelay = ReadSeconds(root, "PreDelay") ?? PreDelay;
+                PostDelay = ReadSeconds(root, "PostDelay") ?? PostDelay;
+                Linger = ReadSeconds(root, "Linger") ?? Linger;
+                SweetSpotTimeout = ReadSeconds(root, "Timeout") ?? SweetSpotTimeout;
+                DistanceInterval = ReadSeconds(root, "DistanceInterval") ?? DistanceInterval;
+                DirectionInterval = ReadSeconds(root, "DirectionInterval") ?? DirectionInterval;
+                AccelerometerInterval = ReadSeconds(root, "AccelerometerInterval") ?? AccelerometerInterval;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the entry is missing or not a number.
+        /// </summary>
+        private static TimeSpan? ReadSeconds(JsonElement root, string name)
+        {
+            if (root.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.Number && element.TryGetSingle(out var seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return null;
         }
 
         private void DistanceChanged(object sender, UwbValueChangedEventArgs<float> e)
@@ -262,7 +311,7 @@
                 // The sender is matched by reference against each product's Uwb object; First
                 // throws if none matches.
                 var product = _products.First(p => sender == p.Uwb);
-                WriteLog(product, DistanceKey, $"{e.Value}");
+                WriteReading(product, DistanceInterval, DistanceKey, $"{e.Value}");
             }
         }
 
@@ -272,14 +321,129 @@
             {
                 var product = _products.First(p => sender == p.Uwb);
                 // A direction becomes three fields: X, Y and Z.
-                WriteLog(product, DirectionKey, $"{e.Value.X}", $"{e.Value.Y}", $"{e.Value.Z}");
+                WriteReading(product, DirectionInterval, DirectionKey, $"{e.Value.X}", $"{e.Value.Y}", $"{e.Value.Z}");
             }
         }
 
         private void AccelerometerCallbackMethod(Vector3 data)
         {
             // Accelerometer samples are logged as phone lines with X, Y and Z fields.
-            WriteLog(AccelerometerKey, $"{data.X}", $"{data.Y}", $"{data.Z}");
+            WriteReading(null, AccelerometerInterval, AccelerometerKey, $"{data.X}", $"{data.Y}", $"{data.Z}");
+        }
+
+        /// <summary>
+        /// Logs a reading, or holds it back when the previous one of its kind is too recent. The
+        /// first value is the reading key; a null product stands for the phone.
+        /// </summary>
+        private void WriteReading(IProduct product, TimeSpan interval, params string[] value)
+        {
+            if (interval <= TimeSpan.Zero || IsReadingDue(product, interval, value))
+            {
+                WriteSourceLine(product, value);
+            }
+        }
+
+        private bool IsReadingDue(IProduct product, TimeSpan interval, string[] value)
+        {
+            var id = (product?.ProductInfo.Serial ?? PhoneSource, value[0]);
+            lock (_readings)
+            {
+                if (!_readings.TryGetValue(id, out var state))
+                {
+                    state = new ReadingState(product);
+                    _readings.Add(id, state);
+                }
+                // A reading still held here is superseded by this newer one and never logged.
+                if (state.Held != null)
+                {
+                    state.Held = null;
+                    state.LeftOut++;
+                }
+                var now = _clock.Elapsed;
+                // The first reading has no WrittenAt; the comparison is then false and it is due.
+                if (now - state.WrittenAt < interval)
+                {
+                    state.Held = value;
+                    return false;
+                }
+                state.WrittenAt = now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Any line that is not a reading is preceded by the newest readings, so the log shows the
+        /// situation in which it was written. Readings must not release each other, or the fastest
+        /// sensor would undo the intervals of the others.
+        /// </summary>
+        private void WriteHeldReadingsBefore(string[] value)
+        {
+            if (!ReadingKeys.Contains(value.FirstOrDefault()))
+            {
+                WriteHeldReadings();
+            }
+        }
+
+        private void WriteHeldReadings()
+        {
+            var held = new List<(IProduct Product, string[] Value)>();
+            lock (_readings)
+            {
+                foreach (var state in _readings.Values.Where(s => s.Held != null))
+                {
+                    held.Add((state.Product, state.Held));
+                    state.Held = null;
+                    state.WrittenAt = _clock.Elapsed;
+                }
+            }
+            // Written outside the lock, because WriteLog is virtual and may do anything.
+            foreach (var (product, value) in held)
+            {
+                WriteSourceLine(product, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per source and reading key that lost readings, for example 'DIS 3', and
+        /// forgets all states so that a second stop does not repeat them.
+        /// </summary>
+        private void WriteLeftOutCounts()
+        {
+            List<(IProduct Product, string Key, int LeftOut)> counts;
+            lock (_readings)
+            {
+                counts = _readings.Where(r => r.Value.LeftOut > 0).Select(r => (r.Value.Product, r.Key.Key, r.Value.LeftOut)).ToList();
+                _readings.Clear();
+            }
+            foreach (var (product, key, leftOut) in counts)
+            {
+                WriteSourceLine(product, LeftOutKey, $"{key} {leftOut}");
+            }
+        }
+
+        private void WriteSourceLine(IProduct product, params string[] value)
+        {
+            if (product == null)
+            {
+                WriteLog(value);
+            }
+            else
+            {
+                WriteLog(product, value);
+            }
+        }
+
+        /// <summary>
+        /// What is known about one kind of reading from one source. Product is null for the phone.
+        /// </summary>
+        private sealed class ReadingState
+        {
+            public ReadingState(IProduct product) => Product = product;
+
+            public IProduct Product { get; }
+            public TimeSpan? WrittenAt { get; set; }
+            public string[] Held { get; set; }
+            public int LeftOut { get; set; }
         }
     }
 }
